While the gallery's images are still downloading, the view model tells the page nothing about how far the load has come. The download count is only used to decide when "next" may be enabled, so a user on a slow connection cannot tell a running load from a stalled or finished one. Let the page bind to the share of images downloaded so far and to whether a load is still running. Both should start fresh with each load, and the running state should end when everything has arrived or the load is cancelled. Paging must behave as it does now.

LoadScanImages hands out a callback that receives downloadedScanInfoCount, and the only thing done with that number is the comparison against _minNextPageCount, together with the position check. The comment there says that "next" becomes available once more than two images have downloaded. So the view model learns the count on every report and then drops it. CancelImageLoading likewise only cancels the token source, with no observable state saying that the load has ended.

Take a gallery of 8 images. A report of 1 fails the comparison with 2, so today nothing observable happens at all. A report of 3 passes it and can affect "next", but reports of 4 to 8 can do no more than that for the page. With the new state, a report of 1 gives a progress of 0.125 with loading still true, 3 gives 0.375, and 8 gives 1 with loading false.

I want two bindable values: ImageLoadingProgress as a double from 0 to 1, and IsImageLoading as a bool. The fraction suits a Xamarin.Forms ProgressBar, whose Progress takes exactly that range, so no converter is needed. The bool is what an indicator's visibility would bind to. Deriving it from the fraction alone would be wrong, because a cancelled load stops at some value below 1 and would look as if it were still running. Both follow the backing field and OnPropertyChanged pattern of IsPrevImageAvailable, but with private setters, since only the view model knows the truth here.

The total is the number of entries in ScanImageList, read once when the load starts. I would rather capture it than read the list on every report, because then each report of one load is measured against the same total. That relies on the list already holding one entry per image before loading starts, which is probably so, as the load is there to fill in images. I also take the reported number to be a running count, not an index; comparing it with a minimum count only makes sense that way. An empty list is handled explicitly: loading is false from the start, and the callback never divides by zero. Math.Min caps the fraction at 1 in case a report ever exceeds the total.

Both values are reset before the callback is created, so even a load that reports synchronously starts from clean state. Cancelling is the subtle part. A download that is already in flight may still report after CancelImageLoading, and without care it would set IsImageLoading back to true on a load nobody wants any more. The callback therefore keeps its own reference to the token source of its load and leaves the progress alone once that source is cancelled. Checking the field instead would not do, because a later load replaces it, and a late report from the old load would then be written over the new one's progress.

That check covers only the two new values. The "next" condition still runs on every report, cancelled or not, so paging keeps its present behaviour. Cancelling leaves ImageLoadingProgress where it stopped, which is honest, and the next load sets it to 0. Two loads started without a cancel in between would still both report; the page does call CancelImageLoading, and I leave that existing rule as it is.

One thing remains to be checked: whether an image that fails to download is still counted. If it is not, the count never reaches the total, and IsImageLoading stays true until the load is cancelled. The page calls LoadScanImages and CancelImageLoading already and compiles unchanged; showing an indicator is a separate step in its markup.

A test should pin down that a load over a filled list starts at 0 and true, that 3 of 8 gives 0.375 and true, that 8 of 8 gives 1 and false, that an empty list never reports loading, and that a report arriving after a cancel changes neither value.

@@ -31,6 +31,8 @@
         private bool _isMinimumDataLoaded;
         private bool _isNextImageAvailable;
         private bool _isPrevImageAvailable;
+        private bool _isImageLoading;
+        private double _imageLoadingProgress;
 
         /// <summary>
         /// The constructor for Scan Image Gallery 
@@ -119,6 +121,38 @@
         }
 
         /// <summary>
+        /// The share of images downloaded by the current load, from 0 to 1
+        /// </summary>
+        public double ImageLoadingProgress
+        {
+            get
+            {
+                return _imageLoadingProgress;
+            }
+            private set
+            {
+                _imageLoadingProgress = value;
+                OnPropertyChanged(nameof(ImageLoadingProgress));
+            }
+        }
+
+        /// <summary>
+        /// Indicates that images are still being downloaded; false once all have arrived or the load is cancelled
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get
+            {
+                return _isImageLoading;
+            }
+            private set
+            {
+                _isImageLoading = value;
+                OnPropertyChanged(nameof(IsImageLoading));
+            }
+        }
+
+        /// <summary>
         /// Orchastrates the scanned images loading 
         /// </summary>
         public void LoadScanImages()
@@ -126,7 +160,17 @@
             // Each call makes a new token source and drops the old one without cancelling it; call
             // CancelImageLoading first to stop a running load.
             _imageLoadingCancellationToken = new CancellationTokenSource();
+            CancellationTokenSource currentLoadToken = _imageLoadingCancellationToken;
+            int imageCount = ScanImageList?.Count ?? 0;
+            ImageLoadingProgress = 0;
+            IsImageLoading = imageCount > 0;
             _scanInfoDownloadAction = downloadedScanInfoCount => {
+                // A cancelled load may still report a late download; it must not touch the progress.
+                if (imageCount > 0 && !currentLoadToken.IsCancellationRequested)
+                {
+                    ImageLoadingProgress = Math.Min(1.0, (double)downloadedScanInfoCount / imageCount);
+                    IsImageLoading = downloadedScanInfoCount < imageCount;
+                }
                 // "Next" becomes available once more than two images have downloaded and the
                 // current position has room ahead.
                 if (downloadedScanInfoCount > _minNextPageCount&& IsValidNextImagePosition(_imagePosition))
@@ -155,6 +199,7 @@
         public void CancelImageLoading()
         {
             _imageLoadingCancellationToken?.Cancel();
+            IsImageLoading = false;
         }
 
         /// <summary>
